The paged scroll view can only be turned by dragging it. A screen that wants arrow buttons, gamepad keys or a timed advance has no way to ask for another page, nor to find out which page is current or whether there is one on either side.

Let other code, and buttons wired in the inspector, move one page forward or back or go to a given page, with the same glide and the same DragScrollViewCompleted event as a drag. Requests past either end should stop at the end, and requests during a drag should be ignored. Dragging must behave as before.

The component turns pages in response to one thing only: the end of a drag. OnEndDrag works out a page, clamps it to the range from 0 to screens - 1 and hands it to SnapTo, which sets isSnapping, stops the scroll movement and posts DragScrollViewCompleted. Everything needed to turn a page is therefore in place, but the only way to reach it is a pointer event. The page state sits in private fields, so a caller that wants to grey out an arrow on the last page has nothing to ask either.

The one other thing a caller can do is SetScreen, and its own summary says it jumps back to the first page. PopupAskExit uses it with its number of items, and that call has to keep working exactly as it does, so I leave its signature and body alone. It is no substitute for paging, because it can only ever land on the first page and it resets the page count on the way.

The natural shape is a public GoToPage(int page) that ends in SnapTo, with NextPage and PreviousPage as thin calls to it. Going through SnapTo matters more than it looks. A caller could reach for the ScrollRect and set its normalized position directly, but then currentScreen would go stale, no event would go out, and the next short swipe would be judged against the wrong page. With one route for both, whatever listens to DragScrollViewCompleted, probably page dots or something like them, follows a button press with no extra work.

I make the three methods return void on purpose. A bool saying whether the page turned would be tempting, but a Unity Button's click event takes void handlers, both in the inspector and through AddListener. Since arrow buttons are the most obvious use, NextPage and PreviousPage should be usable as handlers directly. What a bool would have told the caller is better answered beforehand by HasNextPage and HasPreviousPage, which an arrow needs anyway to decide whether it is interactable.

Out-of-range requests are clamped, the same way OnEndDrag already treats a swipe past the end. Take three pages with page 0 current. Today nothing but a drag can lead to page 1. With the new code NextPage asks for page 1, the clamp to 0..2 leaves it at 1, it differs from the current page, and SnapTo(1) starts the glide and posts the event with 1. GoToPage(7) in the same state becomes page 2. On page 2, NextPage asks for 3, the clamp gives 2, that is already the current page, and nothing happens. I don't wrap round to the first page: a drag stops at the ends, and buttons that behave differently from the finger would be odd.

Asking for the current page does nothing, and in particular posts no event. A drag that falls back to its own page does post today, and that stays, but a button pressed on the last page has completed nothing. Listeners that play a sound or restart an animation on each event would otherwise fire on every dead click. The same rule covers the state before SetScreen is called: screens starts at 1, so every request clamps to 0, which is also where currentScreen starts.

Quick repeated presses need a thought. While the view glides, currentScreen is meant to be the page it is heading for, not the one under the view, so two presses in quick succession from page 0 should go to page 2 instead of asking for page 1 twice. That is the more useful behaviour for arrows, and the summary on CurrentPage says so, because a reader might otherwise expect it to follow the view.

The awkward case is a request in the middle of a drag, from a key, a timer or a second finger. The ScrollRect keeps moving the content with the pointer while Update would be pulling it towards the target, and the two would fight until the finger lifts. Then OnEndDrag would pick a page from wherever the view happened to be, overriding the request. OnBeginDrag only clears isSnapping, which says nothing about whether a drag is still going on, so I add an isDragging flag, set there and cleared in OnEndDrag, and GoToPage returns while it is set. Queuing the request for later would be the alternative, but a page turning by itself after the user has just placed the view by hand is worse than a lost key press.

A flag like that must not get stuck. OnEndDrag clears it before its early return for a missing ScrollRect, so that path is covered. The other risk is the popup closing under the finger: the event system does not deliver the end of a drag to a disabled component, and the flag would then block every later request when the popup opens again. OnDisable clears it. I leave the scroll position alone there; a view closed between two pages stays where it is, as it does now, and the popup probably calls SetScreen again when it opens.

GoToPage also keeps the null check on Scroll that OnEndDrag has, since SnapTo calls Scroll.StopMovement without one. A page turn on an object lacking a ScrollRect then quietly does nothing, just as a drag does.

Two comments deserve care. SetScreen moves to the first page without announcing it, which matters now that arrows can depend on the page state, so its summary tells callers to read that state again afterwards. And a listener will want to read HasNextPage from inside the event, so I note next to PostEvent that the page is already updated at that point, to stop someone moving the post above the assignment later.

Tests should pin down that NextPage from page 0 of three posts one event with 1, that GoToPage(7) and GoToPage(-3) end on pages 2 and 0, and that NextPage on the last page posts nothing. They should also check that a request between OnBeginDrag and OnEndDrag leaves CurrentPage alone, that requests work again after the component is disabled in mid-drag and enabled, and that HasPreviousPage and HasNextPage are both false with a single page.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pages a horizontal ScrollRect on the same object: when a drag ends it glides to the nearest
 /// page, or to the next one in the drag direction after a swipe, and posts
-/// DragScrollViewCompleted with that page.
+/// DragScrollViewCompleted with that page. Pages can also be turned from code or from buttons,
+/// with the same glide and the same event.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
@@ -20,6 +21,7 @@
     private int currentScreen;
     private float targetPosition;
     private bool isSnapping;
+    private bool isDragging;
 
     private ScrollRect Scroll
     {
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Sets the number of pages and jumps back to the first one.
+    /// Sets the number of pages and jumps back to the first one. No event is posted for this,
+    /// so read CurrentPage, HasPreviousPage and HasNextPage again afterwards.
     /// </summary>
     public void SetScreen(int pages)
     {
@@ -43,13 +46,74 @@
         }
     }
 
+    /// <summary>
+    /// The current page, counted from 0. During a glide this is the page the view is heading for.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentScreen; }
+    }
+
+    /// <summary>
+    /// Whether there is a page before the current one.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return currentScreen > 0; }
+    }
+
+    /// <summary>
+    /// Whether there is a page after the current one.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return currentScreen < screens - 1; }
+    }
+
+    /// <summary>
+    /// Glides to the given page, counted from 0 and limited to the pages that exist, and posts
+    /// DragScrollViewCompleted. Does nothing during a drag or if that page is already current.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (isDragging || Scroll == null)
+        {
+            return;
+        }
+
+        page = Mathf.Clamp(page, 0, screens - 1);
+        if (page != currentScreen)
+        {
+            SnapTo(page);
+        }
+    }
+
+    /// <summary>
+    /// Turns one page forward; stays put on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        GoToPage(currentScreen + 1);
+    }
+
+    /// <summary>
+    /// Turns one page back; stays put on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        GoToPage(currentScreen - 1);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isDragging = true;
         isSnapping = false;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
+
         if (Scroll == null)
         {
             return;
@@ -72,6 +136,12 @@
         }
 
         SnapTo(Mathf.Clamp(page, 0, screens - 1));
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so the drag has to be ended here.
+        isDragging = false;
     }
 
     private void Update()
@@ -109,6 +179,7 @@
         isSnapping = true;
         Scroll.StopMovement();
 
+        // currentScreen is already the new page here, so listeners can read the page state.
         this.PostEvent(EventID.DragScrollViewCompleted, page);
     }
 }
